Paging through the confession wall is unreliable. Both the campus listing and the recipient-name search cut their results into pages without asking for any order, so the database may arrange the rows differently for each request. An entry can then turn up on two pages while another never appears, even though recordCount is right. Both searches should return entries by ascending identifier, paged or not, so that consecutive pages fit together. They should follow one common set of rules so they cannot drift apart. Filters, recordCount and the way failures are reported must stay as they are.

The two finders build a criteria on ExpressingWall, filter it by CampusId, and, when query.isPage is set, take a count and then restrict the criteria with SetFirstResult and SetMaxResults. Nothing in either of them adds an order. The comment in the campus finder even says that the unpaged result comes back in no fixed order, and the same is true of the paged one, where it does real harm.

A page is a slice by position, and a position only means something if the sequence is the same each time. Each page is a separate call with its own session and its own statement, so the database is free to pick a different arrangement for page 2 than it picked for page 1. It often repeats the same one by habit, which makes the fault easy to overlook, but nothing in the query obliges it to.

Take a campus with 45 entries and a PageSize of 20. With CurrentIndex 2 the present lines set the first result to 20 and the maximum to 20, and recordCount is 45. Those numbers are correct. What is missing is any statement of which 20 entries sit at those positions. The entry with identifier 7 may be served on page 1 and again on page 2, and then some other entry is pushed out of the pages altogether, while the total still says 45.

With an ascending identifier order the same request yields the twenty-first to the fortieth entry by identifier. Page 1 holds the twenty before them and page 3 the last five. As long as the table does not change in between, the three pages together contain every entry exactly once, which is what a reader who pages through the wall expects.

The name search has the same gap. Suppose the text is "ab" and the matching entries of the campus are identifier 3 for "cab", 8 for "abc" and 12 for "ab", with a PageSize of 2. Today page 1 may hold any two of them, and page 2 may repeat one of those. With the order in place page 1 is 3 and 8, page 2 is 12, and recordCount is 3 on both.

I choose the identifier because it is the only sort key I can rely on to be unique. Sorting by ToManagerName would leave ties wherever several entries address the same name, and ties are exactly where positions start to wander again. A creation time would read more naturally on a wall, but these lines mention no such property, and it would need a unique tie-breaker anyway. Ascending order is a promise of stability, not of chronology: whether it also means oldest first depends on how the identifiers are generated.

I also don't want to guess what the identifier property is called on the entity. NHibernate accepts the name "id" in a criteria as a reference to the entity's identifier, whatever the mapped property is named, unless the entity maps a different, non-identifier property under exactly that name. That is unlikely here, but the mapping still has to be checked. I keep the name in a constant with a short explanation, since a bare "id" would look like a typo next to CampusId and ToManagerName.

The smallest step would be to add the same order call to both finders. I prefer to go further, because the two bodies are the same method apart from the Like restriction, and an ordering rule that must hold in both is the sort of thing that later gets altered in only one. So the name search's body becomes a private FindExpressing with a matchName flag, and each public finder becomes a single call to it. The public names and signatures do not move, so existing callers compile as before.

A flag is a little blunt, and passing in a ready-made restriction would be more flexible. But then query.ToManagerName would be read in the public method, outside the try block. A null query now fails inside the try and surfaces as a plain Exception carrying the original message, whereas reading it earlier would let the NullReferenceException escape directly. With the flag, every access to query stays inside the try, and failures look the same as today.

The order goes on after the paging block, so the row-count copy is taken from a criteria that has only the filters. A count has no use for a sort, and some databases reject one on an aggregate. NHibernate's transformer probably strips orders itself, but placing the call later means I don't have to depend on that. Calling AddOrder after SetFirstResult and SetMaxResults is harmless, because the criteria only collects these settings and builds its SQL when List runs.

The order sits outside the isPage condition, so an unpaged call is sorted as well. That costs the database a sort, probably a small one for a single campus, and in return a full listing and a sequence of pages agree with each other. An unpaged call still leaves recordCount at 0. That is an awkward result beside a filled list, but it is the present contract and callers may lean on it, so I keep it and state it in the summary of the shared method.

A fixed order cannot freeze the table. If an entry is removed between two requests, later entries move up one place and one of them can be missed; if identifiers are not generated in rising sequence, a newly saved entry can land in an earlier page and push others along. Avoiding that would take paging by last seen identifier instead of by CurrentIndex, which changes what callers have to send. The aim here is narrower: unchanged data must page consistently.

A test should save more entries for one campus than fit on a page, plus a few for another campus, then walk the pages and check that the identifiers are ascending, free of duplicates and complete, with recordCount equal to the full total each time. The same walk through FindExpressingByName should include names that do not match, to show that the flag applies the restriction, and the campus finder should return those names too. One unpaged call on each finder should confirm the sorted list and a recordCount of 0, and a null query should still raise a plain Exception.

@@ -3,6 +3,8 @@
  * factory. Both queries filter by campus, and one also matches part of the recipient name. They
  * share the paging pattern used across these providers: with query.isPage set, a row-count copy of
  * the criteria fills recordCount with the full total, then the original is limited to one page.
+ * Both run through FindExpressing, which sorts by ascending identifier so that the pages of one
+ * search neither repeat nor skip entries while the data is unchanged.
  * Failures are rethrown as a new Exception with only the original message.
  */
 using ValnoLio.Frameworks.Data;
@@ -17,48 +19,38 @@
 {
     public class ExpressingWallProvider
     {
+        // In a criteria, NHibernate resolves "id" to the identifier of the entity, whatever name
+        // the mapped property has.
+        private const string IdentifierPath = "id";
+
         /// <summary>
         /// 校园表白
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>Entries of the campus, by ascending identifier.</returns>
         public static IList<ExpressingWall> FindExpressingByCampusId(ExpressingQuery query, out int recordCount)
         {
-            IList<ExpressingWall> list = new List<ExpressingWall>();
-            recordCount = 0;
-            try
-            {
-                using (ISession session = NHSessionFactory.OpenSession())
-                {
-                    ICriteria criteria = session.CreateCriteria<ExpressingWall>();
-                    // Without paging, recordCount stays 0 and every entry for the campus is
-                    // returned, in no fixed order.
-                    criteria.Add(Restrictions.Eq("CampusId", query.CampusId));
-                    if (query.isPage)
-                    {
-                        ICriteria countcriteria = CriteriaTransformer.TransformToRowCount(criteria);
-                        // The count runs on a copy taken before paging, so it reports all matches
-                        // rather than the size of this page.
-                        recordCount = countcriteria.UniqueResult<int>();
-                        criteria.SetFirstResult((query.CurrentIndex - 1) * query.PageSize);
-                        criteria.SetMaxResults(query.PageSize);
-                    }
-                    list = criteria.List<ExpressingWall>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return list;
+            return FindExpressing(query, false, out recordCount);
         }
 
         /// <summary>
         /// 校园表白
         /// </summary>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>Matching entries of the campus, by ascending identifier.</returns>
         public static IList<ExpressingWall> FindExpressingByName(ExpressingQuery query, out int recordCount)
+        {
+            return FindExpressing(query, true, out recordCount);
+        }
+
+        /// <summary>
+        /// Runs both searches. Without paging, recordCount stays 0 and every match is returned.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="matchName">Whether ToManagerName has to match as well as the campus.</param>
+        /// <param name="recordCount"></param>
+        /// <returns>Matching entries, by ascending identifier.</returns>
+        private static IList<ExpressingWall> FindExpressing(ExpressingQuery query, bool matchName, out int recordCount)
         {
             IList<ExpressingWall> list = new List<ExpressingWall>();
             recordCount = 0;
@@ -68,10 +60,13 @@
                 {
                     ICriteria criteria = session.CreateCriteria<ExpressingWall>();
                     criteria.Add(Restrictions.Eq("CampusId", query.CampusId));
-                    // ToManagerName is matched anywhere in the stored value, so a search text of
-                    // "ab" matches stored names such as "abc" and "cab". The campus filter still
-                    // applies.
-                    criteria.Add(Restrictions.Like("ToManagerName", query.ToManagerName, MatchMode.Anywhere));
+                    if (matchName)
+                    {
+                        // ToManagerName is matched anywhere in the stored value, so a search text
+                        // of "ab" matches stored names such as "abc" and "cab". The campus filter
+                        // still applies.
+                        criteria.Add(Restrictions.Like("ToManagerName", query.ToManagerName, MatchMode.Anywhere));
+                    }
                     if (query.isPage)
                     {
                         ICriteria countcriteria = CriteriaTransformer.TransformToRowCount(criteria);
@@ -81,6 +76,10 @@
                         criteria.SetFirstResult((query.CurrentIndex - 1) * query.PageSize);
                         criteria.SetMaxResults(query.PageSize);
                     }
+                    // The identifier is unique, so it leaves no ties and every page is cut from the
+                    // same sequence. The count above ran on a copy taken before paging and sorting,
+                    // so it reports all matches rather than the size of this page.
+                    criteria.AddOrder(Order.Asc(IdentifierPath));
                     list = criteria.List<ExpressingWall>();
                 }
             }
